The WidthBeautifier tests describe a stroke as belonging to its ink id, but no case has two strokes open at once, as happens when two fingers draw together. Please cover that: strokes whose points arrive interleaved must each keep their own outline and width, and ending one must leave the other running. Without this, mixed-up strokes could go unnoticed.

The comment at the top says that a down point opens a stroke for its ink id and that an up point ends the stroke. That wording suggests state kept per id, but it only ever talks about one stroke. The assertions at the end of the class check that jitter, an unknown id and a point after the up give null, while the up itself gives a result. A beautifier that recognised open ids but shared the previous point or the point count between them could satisfy those four checks. Two fingers drawing at once is exactly where such sharing would show.

I want two cases rather than one long one, because they fail for different reasons. The first interleaves two strokes of the same shape, 100 units apart vertically, with identical time stamps. Since the shapes and times match, the strokes act as each other's reference: the widths of their first moves must agree, and I need no width constant that depends on the formula. Checking only the ink ids would be weaker, since an outline could carry the right id and still be built from the other stroke's coordinates.

Concretely, the stroke with id 2 goes down at (0, 100) at time 0 and moves to (20, 100) at time 20, just after the id 1 stroke has moved to (20, 0) at the same time. Measured from its own start, that is 20 units in 20 time units. Measured from a shared previous point, it would be 100 units in no time, and the width would probably differ. Likewise, a shared count would treat this second point as the fourth, so the case expects no normal outline points for it yet. After the third points, at (40, 5) and (40, 105), each temporary outline must be non-empty, carry only its own id and stay on its own side of y = 50. With a base width of 10 that leaves a wide margin.

The second case is about endings. Both strokes are opened, id 1 is lifted at (30, 0), and then each id gets a move at time 40. The one for id 1 must give no width, the one for id 2 must give one. This catches an up point that clears every open stroke, which the existing afterUp check cannot distinguish from ending just one. The move for id 2 covers 30 units, so it should not be mistaken for jitter, although the actual threshold belongs to the beautifier and still has to be checked there.

The non-empty checks matter because Assert.All passes on an empty sequence. For the widths I compare to six decimals, so harmless rounding from the vertical offset does not break the case. The present assertions stay as they are, and the opening comment should state that several strokes may be open together, so the new cases follow from the behaviour it describes.

@@ -1,7 +1,8 @@
 /*
  * Tests WidthBeautifier.AddPoint with strokes fed in point by point. A down point opens a stroke
  * for its ink id, and moves return outline points and a width. An up point ends the stroke, and
- * after that further points give nothing.
+ * after that further points with its id give nothing. Several strokes can be open at once, each
+ * under its own ink id, and the points of one do not affect another.
  */
 using System.Windows;
 using Sytazo.Paint.Inks;
@@ -71,5 +72,40 @@
             Assert.NotNull(up);
             Assert.Null(afterUp);
         }
+
+        [Fact]
+        public void Strokes_open_at_the_same_time_do_not_mix()
+        {
+            // Both strokes have the same shape and timing, 100 units apart, and take turns.
+            var beautifier = new WidthBeautifier();
+            beautifier.AddPoint(10, Point(PointerStatus.PointerStatusDown, 0, 0, 0), out _);
+            beautifier.AddPoint(10, Point(PointerStatus.PointerStatusDown, 0, 100, 0, id: 2), out _);
+            beautifier.AddPoint(10, Point(PointerStatus.PointerStatusMove, 20, 0, 20), out var upperWidth);
+            var lowerSecond = beautifier.AddPoint(10, Point(PointerStatus.PointerStatusMove, 20, 100, 20, id: 2), out var lowerWidth);
+            var upperThird = beautifier.AddPoint(10, Point(PointerStatus.PointerStatusMove, 40, 5, 40), out _);
+            var lowerThird = beautifier.AddPoint(10, Point(PointerStatus.PointerStatusMove, 40, 105, 40, id: 2), out _);
+
+            // Neither the point count nor the speed of one stroke takes in the other's points.
+            Assert.Empty(lowerSecond.normalInkPoints);
+            Assert.Equal(upperWidth.Width, lowerWidth.Width, 6);
+            Assert.NotEmpty(upperThird.tempInkPoints);
+            Assert.NotEmpty(lowerThird.tempInkPoints);
+            Assert.All(upperThird.tempInkPoints, p => Assert.True(p.InkId == 1 && p.Point.Y < 50));
+            Assert.All(lowerThird.tempInkPoints, p => Assert.True(p.InkId == 2 && p.Point.Y > 50));
+        }
+
+        [Fact]
+        public void Ending_one_stroke_leaves_the_other_open()
+        {
+            var beautifier = new WidthBeautifier();
+            beautifier.AddPoint(10, Point(PointerStatus.PointerStatusDown, 0, 0, 0), out _);
+            beautifier.AddPoint(10, Point(PointerStatus.PointerStatusDown, 0, 100, 0, id: 2), out _);
+            beautifier.AddPoint(10, Point(PointerStatus.PointerStatusUp, 30, 0, 20), out _);
+            beautifier.AddPoint(10, Point(PointerStatus.PointerStatusMove, 60, 0, 40), out var ended);
+            beautifier.AddPoint(10, Point(PointerStatus.PointerStatusMove, 30, 100, 40, id: 2), out var stillOpen);
+
+            Assert.Null(ended);
+            Assert.NotNull(stillOpen);
+        }
     }
 }
